A face detection event carries a start and an end date but cannot say how long it lasted, so each consumer has to subtract the dates and cope with a missing end itself. Offer a read-only Duration on the event, never negative, leaving stored and serialized data unchanged.

The event holds its dates as plain DateTime properties and offers nothing derived from them. A view or report that wants the length of a detection has to subtract one from the other. That looks trivial until the end is missing: EndDate is not nullable, so an event whose end was never assigned carries the DateTime default, 0001-01-01. For a start of 10:00:00 on some day in 2020, a bare subtraction then gives a span of minus two thousand years or so.

I want the rule in one place, on the model that owns both dates. A Duration getter returns EndDate minus StartDate when the end is later, and TimeSpan.Zero otherwise. With a start of 10:00:00 and an end of 10:00:12 on the same day it gives twelve seconds; with the unset end above it gives zero. A nullable TimeSpan would separate "no end yet" from "no length", but every binding would then have to handle null, and EndDate itself still tells the two apart. Computing on each read also beats keeping a third field, which could drift from the dates.

The class is persisted and serialized, so the new member must not leak into either form. Json.NET writes get-only properties by default, so JsonIgnore is needed; NotMapped says outright that there is no column for it. XmlSerializer skips a property without a setter anyway, but XmlIgnore states the intent and matches how the file marks other members. All three attributes come from namespaces the file already uses.

The class comment says the dates raise no change notification, and I keep that. Duration therefore does not notify either, and the comment should say so, because a bound view will not refresh it when a date is assigned later. Tests should pin a normal span, equal dates, an end before the start, an unset end, and the absence of Duration from JSON output. The subtraction ignores DateTimeKind, so both dates have to be in the same time zone; that is probably so, but worth checking where events are filled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Face detection event stored per channel. Channel, ImagePath and DownloadStatus raise change
-    /// notifications so bound views refresh; the dates and ChannelId do not.
+    /// notifications so bound views refresh; the dates, the Duration derived from them and ChannelId
+    /// do not.
     /// </summary>
     public class FaceDetectionEvent:NotifyPropertyChanged, IPersistenceModel
     {
@@ -62,6 +63,24 @@
         /// </summary>
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        ///   How long the event lasted, derived from StartDate and EndDate. Zero when EndDate is not
+        ///   later than StartDate, for example while no end date has been set.
+        /// </summary>
+        [NotMapped]//Derived from the dates, so it has no database column
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (EndDate <= StartDate)
+                    return TimeSpan.Zero;
+
+                return EndDate - StartDate;
+            }
+        }
+
         private string _imagePath;
         /// <summary>
         ///   The local image server path as described in the API
